When a link marked with OpenInBrowser does nothing, the trace output rarely says why. A relative or missing URI is dropped without a word, and so is the property set on an element that isn't a Hyperlink. A failed launch records only the URI and the exception message. Please make every such case explain itself in the trace: which link was clicked, what happened, and for a failure the full exception with any Windows error code. A launch attempt should be recorded too. Entries should carry a severity, including the existing failure entry, whose text may grow. What opens, and what is ignored, must not change.

The weakness here is silence. OnRequestNavigate does its work only when e.Uri is not null and is absolute, and nothing handles the other case, so a click that brings a relative URI ends without a trace. OnOpenInBrowserChanged does the same when the property lands on something that isn't a Hyperlink: the cast gives null, the method returns, and the value sits there with no effect. In both situations the person who wrote the markup sees a dead link and has nothing to go on.

The one path that does speak is the catch block, and it says little. It writes the URI and ex.Message through Trace.WriteLine. The exception type and stack are lost, and so is the native error code, which is what separates a missing file association from denied access. The message is also localised by Windows, so on a foreign-language machine it is hard to search for. Nothing tells which link on a page was involved either, which matters when several point to the same place.

I stay with the Trace class, because the failure entry already goes there and whoever collects it has listeners in place. I move from WriteLine to TraceInformation, TraceWarning and TraceError, so that a listener can filter by severity. The price is that the usual trace header with source and level now precedes the failure text, and the entry spans several lines once the whole exception is in it. Anyone matching that entry from the start of the line would notice, so the task has to allow for it. The wording still begins with "Can't open URI".

Throwing or showing a message box would make the problems more visible, but the file header promises that failures don't throw, and a dialog would be a change in what users see. I leave the control flow alone: the same condition decides what reaches Process.Start, and the ignored cases simply gain branches of their own. I keep null and relative apart because they point to different mistakes, a link with no target against one whose target was never made absolute.

Take a relative URI, help/index.html, arriving from a hyperlink named helpLink with the text Help. Under the present lines the condition is false and the method ends with no output. Under the new ones a warning reads: Not opening the relative URI 'help/index.html' from hyperlink 'helpLink' with the text 'Help' in the browser, only absolute URIs are opened. I choose "not opening in the browser" over "ignored" because the handler never marks the event as handled in these lines, so some navigation host further up may still act on it.

Now take an absolute URI, sample:item, where the launch fails with a Win32Exception carrying code 1155, no associated application. Today the entry is Can't open URI 'sample:item', the exception '...' with just the message in the quotes. Afterwards it names the link, adds (Windows error 1155), and ends with the exception's full text. I read NativeErrorCode explicitly, since the text of a Win32Exception on older frameworks tends to show the generic HRESULT instead. Any other exception type gets no code, and that part of the entry stays empty.

A launch can also return normally while no browser appears, and then the catch block never runs. An informational entry written just before Process.Start covers that: it proves the click reached the handler and shows which URI was handed over. I put it ahead of the try block, so it appears whether or not the launch succeeds. That is one extra entry per click, which is little enough for a user action.

To identify the link I use its Name and its visible text. Many hyperlinks probably have no name, so the text is often the useful half; a link that holds only an image may give an empty text, and then the entry still has the URI. The cast of sender to Hyperlink is sound because the shared handler is subscribed on Hyperlink elements only. For the misplaced property I warn only when the new value is true, since switching it off asks for nothing, and I give the element's full type name. The header comment and the property's documentation need to mention the new entries.

Tests should attach a listener to Trace.Listeners on an STA thread and raise RequestNavigate on a Hyperlink with a null and with a relative URI, expecting one warning each with distinct texts. Setting the property to true on a TextBlock should give one warning naming that type, and setting it back to false should give none. The failure path is harder to pin down, because it depends on what the machine has registered, so I would check it by hand with an unregistered scheme.

@@ -1,10 +1,11 @@
 /*
  * Adds an attached boolean property for Hyperlink elements that opens their link outside the
  * application. Setting it true subscribes one shared static handler to RequestNavigate, and
- * setting it false removes it. The handler passes absolute URIs to Process.Start, and it logs any
- * failure to the trace output instead of throwing.
+ * setting it false removes it. The handler passes absolute URIs to Process.Start, and it logs each
+ * attempt, each URI it doesn't open and any failure to the trace output instead of throwing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The default is false, and WPF runs the change callback only when the value actually
-        /// changes, so setting true twice subscribes the handler once.
+        /// changes, so setting true twice subscribes the handler once. Setting true on an element
+        /// that isn't a Hyperlink writes a warning to the trace output.
         /// </summary>
         public static readonly DependencyProperty OpenInBrowserProperty = DependencyProperty.RegisterAttached("OpenInBrowser",
                                                                                             typeof(bool), typeof(HyperlinkBrowserExtensions),
@@ -43,10 +45,16 @@
 
         private static void OnOpenInBrowserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // On any element that isn't a Hyperlink, the value is stored but has no effect.
+            // On any element that isn't a Hyperlink, the value is stored but has no effect. Only
+            // turning it on deserves a warning, because turning it off asks for nothing.
             Hyperlink source = d as Hyperlink;
             if (source == null)
+            {
+                if ((bool)e.NewValue)
+                    Trace.TraceWarning("OpenInBrowser has no effect on {0}, it works only on a Hyperlink", d.GetType().FullName);
+
                 return;
+            }
 
             if ((bool)e.NewValue)
                 Attach(source);
@@ -66,20 +74,55 @@
 
         private static void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Relative or null URIs are ignored.
+            string link = DescribeLink((Hyperlink)sender);
+
+            // Relative or null URIs are not opened, only reported.
             if (e.Uri != null && e.Uri.IsAbsoluteUri)
             {
+                // Written before the launch, so the trace shows that the click got this far even
+                // if no browser appears and no exception is thrown.
+                Trace.TraceInformation("Opening URI '{0}' from {1}", e.Uri, link);
+
                 try
                 {
                     Process.Start(e.Uri.ToString());
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged, so a failed launch does nothing
-                    // visible.
-                    Trace.WriteLine(string.Format("Can't open URI '{0}', the exception '{1}'", e.Uri, ex.Message));
+                    // A failed launch does nothing visible, so the trace gets the whole exception.
+                    Trace.TraceError("Can't open URI '{0}' from {1}{2}, the exception '{3}'",
+                                     e.Uri, link, DescribeErrorCode(ex), ex);
                 }
             }
+            else if (e.Uri == null)
+            {
+                Trace.TraceWarning("Not opening {0} in the browser, it has no URI", link);
+            }
+            else
+            {
+                Trace.TraceWarning("Not opening the relative URI '{0}' from {1} in the browser, only absolute URIs are opened", e.Uri, link);
+            }
+        }
+
+        /// <summary>
+        /// Many links have no name, so the visible text is given as well.
+        /// </summary>
+        private static string DescribeLink(Hyperlink source)
+        {
+            string text = new TextRange(source.ContentStart, source.ContentEnd).Text.Trim();
+            return string.Format("hyperlink '{0}' with the text '{1}'", source.Name, text);
+        }
+
+        /// <summary>
+        /// The text of a Win32Exception doesn't reliably contain the native error code.
+        /// </summary>
+        private static string DescribeErrorCode(Exception ex)
+        {
+            Win32Exception launchError = ex as Win32Exception;
+            if (launchError == null)
+                return string.Empty;
+
+            return string.Format(" (Windows error {0})", launchError.NativeErrorCode);
         }
     }
 }
